The reopen-report dialog should tell the user what is happening to the request after Save. Today only a successful reopen gives an outcome message. If the service answers without success, the dialog just sits there, and nothing says that the report is still closed. Save also stays available while a request is running, so the same report can be submitted again before the first answer arrives.

Save should be unavailable while a reopen is in progress and become available again afterwards. A reopen that comes back unsuccessful should show an error and leave the dialog open. A cancelled request should stay silent.

ReopenReport deals fully with one outcome only. When response is not null and OperationSuccess is true, it shows the success alert, notifies the caller and closes the dialog. Everything else falls past that condition to the end of the method. A cancelled call and a call the service refuses therefore look the same to the user: the busy state goes away and nothing is said. For a cancellation that is right. For a refusal it is not, because the user asked for something, it did not happen, and the only clue is that the dialog is still open.

The second gap is in CanSave. It asks whether NavigationContext exists and is dirty, and nothing in that expression relates to a request already under way. A dirty context stays dirty while the service call is awaited, so CanSave keeps answering true. A second Save enters ReopenReport again, and its first steps after AddIsBusy are to release the current token and create a new one. The earlier request then probably gets cancelled on the client although the server may already have acted on it. The busy state may well cover the button in the view, but I do not want the command to depend on that.

I want one piece of state that says a reopen is running. A property, IsReopening, with a private setter fits the way this view model already exposes its flags through Set. When the value really changes, the setter calls RaiseCommandChanges so that bound buttons pick up the new answer. Being public for reading, it also lets the view show progress or lock its inputs later, and nothing in the view has to change for Save to behave.

I considered reusing the busy calls instead of a separate flag. AddIsBusy and RemoveIsBusy look like a general mechanism that other loading work probably shares, so tying Save to it could disable the button for reasons unrelated to reopening. I also considered an early return inside Save, but that leaves a button that looks usable and does nothing. Putting the condition in CanSave gives the user the honest picture, and RelayCommand consults the same method before it executes.

The flag goes up at the start of ReopenReport, before the first await. An async method runs synchronously up to that point, so by the time control returns to the UI the command is already disabled and there is no gap for a second click. It comes down in the existing finally block, next to RemoveIsBusy. That covers a normal answer, a cancellation and any other exception, so Save cannot get stuck in the disabled state. On success the alert, the callback and the close follow directly with no further await, so I see no need to hold the flag longer.

For the outcome itself I need to separate cancelled from unsuccessful, because both currently reach the final condition. Returning from the OperationCanceledException handler does that without another local variable, and the finally block still runs on the way out. After that point any response that is null or has OperationSuccess false is a real failure, and the else branch can show an error alert. MessageType.Error is already used by this view model for its status check, so the style matches.

Take a comment of "Wrong dates" with the original status checked and a dirty context. Under the present lines CanSave is true before the click and still true during the call, so two quick clicks start two requests. Under the new lines the first click sets IsReopening to true, CanSave evaluates to false, and the second click does nothing until the answer is in. Now suppose the service returns a response whose OperationSuccess is false. Today the method simply ends. With the change the user sees "Report could not be reopened. Please try again.", and CanSave is true again as long as the context is still dirty.

Some things deliberately stay as they are. An exception other than a cancellation still leaves ReopenReport as it does now; it only passes through a finally block that also lowers the flag. The success path keeps its alert text and its order of notifying before closing. The module registers this class by type under a view name, and neither the type nor its construction is affected. One point still has to be checked: whether the data service already raises its own alert for a refused update, because the user would then see two messages.

Several comments need to follow. The one on response says a null value is what skips the success branch after a cancellation, and that is no longer the mechanism. The one about dirty tracking says SaveCommand is re-evaluated just on the first user change, which now holds only for edits. The header and the comment in CanSave should mention the running state too.

A test should hold the service call open with a task completion source and check that SaveCommand.CanExecute is false until it completes. It should then cover three endings: success gives the success alert and the callback, OperationSuccess false gives exactly one error alert, no callback and an enabled Save, and cancellation gives no alert at all while Save is enabled again.

@@ -5,7 +5,9 @@
  * flags. The first edit after loading marks the view dirty, which enables SaveCommand. Save
  * validates, builds a ReopenInspectionReportRequest and starts ReopenReport without awaiting it;
  * on success that shows an alert, passes the inspection id to the caller's callback and closes the
- * dialog.
+ * dialog. While the request runs IsReopening is set and SaveCommand is disabled. When the request
+ * comes back without success an error alert is shown and the dialog stays open; a cancelled request
+ * ends silently.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
         private bool _isReportAndOfficeReview;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private bool _isReportToOfficeVisible;
+        /// <summary>
+        /// True from the start of ReopenReport until its service call has ended in any way.
+        /// </summary>
+        private bool _isReopening;
         private RelayCommand _saveCommand;
         #endregion
         #region public members
@@ -110,6 +116,22 @@
         {
             get { return _isReportToOfficeVisible; }
             set { Set(() => IsReportToOfficeVisible, ref _isReportToOfficeVisible, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a reopen request is running. SaveCommand is disabled meanwhile, so the same
+        /// report cannot be submitted twice.
+        /// </summary>
+        public bool IsReopening
+        {
+            get { return _isReopening; }
+            private set
+            {
+                if (Set(() => IsReopening, ref _isReopening, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
         }
         #endregion
 
@@ -187,7 +209,8 @@
         private void AddConditionalIsDirty()
         {
             // Marks dirty only once. Later edits skip this block because IsDirty is already true,
-            // so SaveCommand is re-evaluated just on the first user change.
+            // so among user changes just the first one re-evaluates SaveCommand. The IsReopening
+            // setter re-evaluates it when a reopen starts and ends.
             if (!_isInitialLoad && !IsDirty)
             {
                 AddIsDirty();
@@ -222,8 +245,9 @@
         private bool CanSave()
         {
             // Reads the dirty flag from NavigationContext, not from this view model's own IsDirty,
-            // and returns false while no context is set.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // and returns false while no context is set. A running reopen also blocks Save, since a
+            // second request would release the token of the first.
+            return !IsReopening && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         private void Incident_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -258,11 +282,13 @@
         private async Task ReopenReport(ReopenInspectionReportRequest request)
         {
             AddIsBusy();
+            // Set before the first await, so Save is already disabled when control returns to the UI.
+            IsReopening = true;
             // Releases any earlier token and creates a new one for this request.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            // Stays null if the call is cancelled, so a cancelled request skips the success branch
-            // below.
+            // Assigned only when the call returns; a cancelled call leaves the method in the catch
+            // block below.
             UpdateResponse<bool> response = null;
             try
             {
@@ -270,13 +296,15 @@
             }
             catch (OperationCanceledException)
             {
+                // A cancelled request is not a failure, so the user gets no alert.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // On failure or cancellation nothing more happens and the dialog stays open.
+                IsReopening = false;
+            }
+
             if (response != null && response.OperationSuccess)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Report reopened successfully.");
@@ -284,6 +312,12 @@
                 OnReopenRequestComplete(_inspectionId);
                 CloseAfterSave();
             }
+            else
+            {
+                // The dialog stays open, so the user can save again without retyping the comment.
+                VMService.DialogService.AlertOnUI(MessageType.Error,
+                    "Report could not be reopened. Please try again.");
+            }
         }
 
         private void OnReopenRequestComplete(string inspectionId)
